The finish line trails the player's height by closing 5% of the gap every frame, so how fast it catches up depends on the frame rate. At 30 fps it lags far behind what it does at 60 fps, and on fast displays it sticks almost rigidly to the player. It also keeps easing while the game is paused through the time scale. The easing should be set in time, not frames. The default should match today's feel at 60 fps. Designers should be able to tune the rate and to choose whether a pause stops the easing.

Today `Update` computes `Mathf.Lerp(thisTrans.position.y, playerTrans.position.y, 0.05f)` and writes the result back into the line's y. The comment above it says this plainly: the line covers 5% of the remaining height gap each frame. The factor does not depend on `Time.deltaTime`, so the speed of the motion is tied to how often `Update` runs. The label and icon logic in `SetFinishLine` has nothing to do with this. The only problem is in the height follow.

The size of the effect is easy to work out. Say the line sits at y = 0 and the player at y = 10, and the player stays put for one second. At 60 fps there are 60 frames, and the gap left is 10 × 0.95^60 ≈ 0.46, so the line reaches about 9.54. At 30 fps there are only 30 frames, the gap left is 10 × 0.95^30 ≈ 2.15, and the line reaches about 7.85. On a 120 fps display it would be almost glued to the player. The same scene trails differently on every machine, and a frame-time spike changes nothing, because a long frame still moves only 5%.

I will keep the shape of the motion as exponential decay and make it consistent in time. One reference frame keeps (1 − f) of the gap. A frame of `deltaTime` seconds then counts as `deltaTime × referenceFrameRate` reference frames, so the share it closes is 1 − (1 − f)^(deltaTime × referenceFrameRate). With f = 0.05 and a reference rate of 60, a 1/60 s frame gives exactly 0.05, which is today's behaviour at 60 fps. A 1/30 s frame gives 1 − 0.95² = 0.0975, which is exactly what two 1/60 s frames give together. Under the new code the example above reaches about 9.54 after one second at either frame rate.

The code suggests other ways to do this. One is to multiply the factor by deltaTime, as in `0.05f * Time.deltaTime * 60`. That is only right for small steps, and it can overshoot once deltaTime is large. `Lerp` would clamp the factor at 1, but even so the result is a snap rather than a smooth catch-up. `Mathf.SmoothDamp` would need a velocity kept between frames. It also brings a different curve with its own tuning, which would change how the line feels. The power form keeps today's curve and needs no new state. It is also exact however the elapsed time is cut into frames.

For tuning I will add two public fields, `followFraction` (default 0.05) and `referenceFrameRate` (default 60). Together they say in familiar terms what the old constant meant: close this share per frame at this frame rate. A third field, `followInRealTime` (default false), picks between `Time.deltaTime` and `Time.unscaledDeltaTime`. With scaled time the line stops while `Time.timeScale` is 0, which I think suits a paused run, because the player is frozen too. The old per-frame easing kept moving during a pause, so turning this flag on gives a designer back an easing that runs on during a pause.

I will put the computation in its own public method, `GetFollowStep(float deltaTime)`, placed after the visibility callbacks. `Update` then only picks the time source, asks for the step and lerps. Having it separate also lets a test check the math directly without a scene or a player.

There are some edge cases. If `followFraction` is outside 0 to 1, the base of the power becomes negative or larger than one. A negative base with a fractional exponent gives NaN, and a base above one makes the line drift away from the player. So the method clamps the fraction with `Mathf.Clamp01` on every call, because a script can set the field at runtime. I will also add an `OnValidate` that clamps it in the inspector, so the stored value is never out of range. A fraction of exactly 1 returns 1, a plain snap, without calling `Pow`.

A `deltaTime` of 0 or less returns 0. That is what happens while paused in scaled time. `Update` then returns early and does not write back an unchanged position. The same early return covers a fraction of 0, which gives a step of 0 as well.

A `referenceFrameRate` of 0 or less would make the exponent meaningless. Rather than freeze the line, I use it to turn the scaling off: the method returns the clamped fraction itself. That is exactly the old per-frame behaviour, and it is a simple way back if someone really wants it. In that mode the fraction is returned even when deltaTime is 0, which matches how the old code behaved during a pause. So this check has to come before the deltaTime check.

Large frame times take care of themselves. A half-second hitch gives 1 − 0.95^30 ≈ 0.785, so the line closes most of the gap without overshooting, and the step never goes above 1.

Nothing else in the class has to change. `SetFinishLine` and its icon and label choices stay as they are, and so do the enable/disable calls in `OnBecameVisible` and `OnBecameInvisible`. The scene builder that creates the line only fills the texture, material and label arrays. It never touches the new fields, so they keep their field initializers and the default feel at 60 fps matches what ships today. The tests that check the label flags are unaffected. The header comment says Update eases toward the player "each frame", and the comment in `Update` talks about 5% per frame. Both would become false, so I will rewrite them to describe the time-based rate.

For tests, I would pin down the following with the defaults. `GetFollowStep(1/60f)` is 0.05 within a small tolerance. `GetFollowStep(1/30f)` equals 1 − (1 − 0.05)², which shows that two short frames and one long frame agree. `GetFollowStep(0)` is 0. With `followFraction` set to 1 the step is 1, and with it set to 1.5 the step is still 1 and never NaN. With `referenceFrameRate` set to 0 the step is 0.05 for any deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Places and labels a finish line for a run target. SetFinishLine moves it to z = tarDis, picks
  * its icon texture and turns on one label set chosen by the order type. Update then eases the
- * line's height toward the player each frame. Update runs only while the line is visible, so
+ * line's height toward the player at a rate set in time rather than in frames, so the trailing
+ * looks the same at any frame rate. Update runs only while the line is visible, so
  * GetPlayerTrans must store the player transform before then.
  */
 using UnityEngine;
@@ -21,12 +22,28 @@
 	public GameObject[] xxLabelArr;
 	public GameObject[] xLabelArr;
 	
+	// Height following. followFraction is the share of the height gap closed over one frame at
+	// referenceFrameRate. The share is scaled to the real frame time, so the line trails the
+	// player equally fast at any frame rate. The defaults match 5% per frame at 60 fps.
+	public float followFraction = 0.05f;
+	public float referenceFrameRate = 60f;
+	
+	// By default the easing runs on scaled time, so it halts while Time.timeScale is 0. Setting
+	// this uses unscaled time instead and keeps the line easing through a pause.
+	public bool followInRealTime = false;
+	
 	void Awake()
 	{
 		thisTrans = transform;
 		
 		// Starts disabled; the visibility callbacks turn Update on and off.
 		enabled = false;
+	}
+	
+	void OnValidate()
+	{
+		// A fraction outside 0..1 would make the line drift away from the player or give NaN.
+		followFraction = Mathf.Clamp01(followFraction);
 	}
 	
 	
@@ -92,9 +109,14 @@
 	
 	void Update()
 	{
-		// Covers 5% of the remaining height gap each frame, so the line trails the player's y
-		// smoothly.
-		float newY = Mathf.Lerp(thisTrans.position.y, playerTrans.position.y, 0.05f);
+		// Scales the easing to the real frame time, so the line closes the same share of the
+		// height gap per second at any frame rate and trails the player's y smoothly.
+		float deltaTime = followInRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		float step = GetFollowStep(deltaTime);
+		if (step <= 0f)
+			return;
+		
+		float newY = Mathf.Lerp(thisTrans.position.y, playerTrans.position.y, step);
 		
 		Vector3 linePos = thisTrans.position;
 		linePos.y = newY;
@@ -110,4 +132,25 @@
 	{
 		enabled = false;
 	}
+	
+	// Share of the remaining height gap to close over deltaTime seconds. Keeping
+	// (1 - followFraction) of the gap per reference frame and compounding it over
+	// deltaTime * referenceFrameRate frames gives the same path whether the time comes as one
+	// long frame or several short ones. A referenceFrameRate of 0 or less turns the scaling off
+	// and closes followFraction per frame.
+	public float GetFollowStep(float deltaTime)
+	{
+		float fraction = Mathf.Clamp01(followFraction);
+		
+		if (referenceFrameRate <= 0f)
+			return fraction;
+		
+		if (deltaTime <= 0f)
+			return 0f;
+		
+		if (fraction >= 1f)
+			return 1f;
+		
+		return 1f - Mathf.Pow(1f - fraction, deltaTime * referenceFrameRate);
+	}
 }
